The controller forgets which project the user has open. After a project is opened from disk, saving without a name is refused, although the file it came from is known. Opening is also careless: the workspace is replaced before a missing file is noticed, and a failed copy is silently ignored.

Saving without a name should write to the file last opened or last saved under a name, and still be refused when there is none. Closing must end that association. Opening a missing or uncopyable file must report an error, and a missing one must leave the current project alone.

InternalOpen already stores a FileInfo in _currentFileInfo, but uses it only for its Name when it builds the workspace path. Save never consults it: a null fileName goes straight to ERROR_AT_SAVE. So the controller holds the location of the user's file and still makes every caller supply it again. That is the gap I want to close, and the field I need for it already exists.

The field's present meaning is too loose to save by, though. New also goes through InternalOpen, with the plant file path inside the project base folder, so after New the field names a workspace file rather than anything the user chose. If Save simply fell back to the field as it stands, an unnamed save of a fresh project would report success while writing only to the workspace. I therefore narrow the meaning: the field holds the user's own file, and is null when there is none.

The moment of assignment is wrong for this purpose too. Today _currentFileInfo is set before the workspace is created, before the copy and before Load. If the load fails, the field already points at the new file while the model may hold the old project, the new one or something in between. With an unnamed save in place, that could overwrite a good file with the wrong content.

So InternalOpen becomes only the loading step. It clears the field, calls Load on a path in the workspace, and records the project file once the result is successful. After a failed load nothing is remembered and an unnamed save is refused. I prefer that to restoring the previous file, because I do not know what Load leaves in the model when it fails, and refusing is the outcome that cannot destroy data.

The copying moves into Open, its only user; New prepares its own file and needs just the load. This makes the boolean parameter unnecessary. New keeps calling InternalOpen with one argument, and the optional project file defaults to null, which is the right answer for a project that has never been saved anywhere by the user. The method is private, so its changed signature stays within the class.

Open also has to stop hiding failures. At present a missing source skips the copy, and any exception from File.Copy lands in an empty catch, after which Load runs on whatever the workspace contains. If the workspace folder is reused and still holds a file of the same name, a locked source would load the stale copy and report success. Remembering the source path on top of that would be dangerous: the next unnamed save would put old content over the newer file.

The existence check therefore comes first, before CreateNewWorkspace, so a mistyped name leaves the workspace, the model and the remembered file as they are. File.Exists returns false for null, so the ERROR_FILE_NOT_FOUND answer for a null name is kept. An empty name, which today makes the FileInfo constructor throw, now gets the same error result. That is a small difference, and it fits how the method reports other bad names.

A copy that fails after the check also returns ERROR_FILE_NOT_FOUND. It is not a perfect description of a locked file, and the enum may well have a closer member, which is worth checking. I stay with the code this method already uses rather than guess at a name. I keep the catch unfiltered, so copy exceptions still do not escape to callers. In this case the workspace has already been replaced, but the model has not been touched, so the earlier project file stays remembered and still matches the loaded content.

One case worked only because errors were swallowed: opening a file that already sits at the target path. File.Copy onto itself throws, the catch ignored it, and Load then found the file. Now that the catch reports failure, this would turn into an error, so Open compares the full paths and skips the copy when they are equal. The comparison ignores case, as suits paths on Windows.

A file opened from inside the workspace also should not become the project file, since it is a working copy. The same question arises in Save, because the header says ExitComponent saves the plant file back into the workspace, and that probably goes through Save with an explicit path. If every named save were adopted, leaving the component would redirect the association to the plant file. IsInWorkspace answers both uses by comparing against the project base folder with a trailing separator, so a sibling folder with a longer name does not match. Open asks before CreateNewWorkspace, because that call may change the folder, and an empty base folder simply counts as no match.

In Save, a given name still reaches the model exactly as passed, and the failed result is still returned unchanged. Only a null name is replaced, by the FullName of the remembered file. After a successful save outside the workspace, that file becomes the project file, which is the usual meaning of saving under a new name. It also gives a project started by New a file to save to from then on. I considered leaving the association alone on named saves, but then a new project could never be saved without a name.

Close does no work today. Once a file is remembered it needs to clear it, otherwise a save after closing would still write to a project the user has put away. It still returns a good result, and I do not try to unload the model there, since that would be a different change. The comment that groups Close with the methods doing nothing has to be corrected along with it, as does the header's account of InternalOpen and Save.

Take Open on C:\in\a.psx, a file that exists and loads, followed by Save with no argument. Under the present lines the model loads the workspace copy, and Save returns ERROR_AT_SAVE without calling the model. Under the new lines the same copy is loaded, and Save passes C:\in\a.psx to the model. If Save is then called with C:\out\b.psx and succeeds, the next unnamed save goes to C:\out\b.psx. For Open on C:\in\missing.psx, the present code creates a new workspace and asks the model to load a file never copied there; the new code returns ERROR_FILE_NOT_FOUND first, and an unnamed save still targets the earlier project.

Tests should pin down the sequences rather than single calls: open then unnamed save, new then unnamed save refused, new then named then unnamed, and close then unnamed save refused. They should also cover a named save into the workspace leaving the association alone, a failed load clearing it, and a locked source producing an error instead of a load. A missing source deserves its own check that CreateNewWorkspace is not reached. The environment comes from the application context, so these tests probably need a real temporary workspace folder.

@@ -1,10 +1,11 @@
 /*
  * Drives the builder's project lifecycle by forwarding to a PSxBuilderModel through IModel, with
  * every file kept in the BuilderEnvironment's project base folder. New and Open both end in
- * InternalOpen, which records the file and loads the copy held in the workspace; New first copies
- * the bundled default plant file there. Save, Convert, Generate and Check pass through to the
- * model. ExitComponent saves the plant file back into the workspace, and Dispose releases the
- * injected services.
+ * InternalOpen, which loads the copy held in the workspace; New first copies the bundled default
+ * plant file there, while Open copies the user's file and has it remembered as the project file.
+ * Save without a name writes to that project file, and Close forgets it. Convert, Generate and
+ * Check pass through to the model. ExitComponent saves the plant file back into the workspace,
+ * and Dispose releases the injected services.
  */
 using System;
 using MELSALIO.PSxBuilder.Services.Interfaces;
@@ -56,6 +57,11 @@
         }
 
         private PSxBuilderModel _model;
+
+        /// <summary>
+        /// The user's own project file, never a working copy in the workspace; null while the
+        /// project has no such file.
+        /// </summary>
         private FileInfo _currentFileInfo;
 
         /// <summary>
@@ -88,6 +94,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells working copies in the project base folder apart from the user's own files.
+        /// </summary>
+        private bool IsInWorkspace(FileInfo file)
+        {
+            if (string.IsNullOrEmpty(_env.ProjectBaseFolder))
+                return false;
+
+            string folder = Path.GetFullPath(_env.ProjectBaseFolder).TrimEnd(Path.DirectorySeparatorChar);
+            return file.FullName.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IOperationResult New(string cpuReference = null)
         {
             _env.CreateNewWorkspace();
@@ -104,45 +122,53 @@
         }
 
         /// <summary>
-        /// Loads from ProjectBaseFolder joined with the file name only, never the original folder;
-        /// e.g. Open on C:\in\a.psx copies it to ProjectBaseFolder\a.psx and loads that copy.
-        /// </summary>
-        private IOperationResult InternalOpen(string fileName, bool createNewWorkspace = false)
-        {
-            if (fileName == null)
-                return OperationResult.GetBadOperationResult(ErrorEnum.ERROR_FILE_NOT_FOUND);
-
-            _currentFileInfo = new FileInfo(fileName);
-
-            if (createNewWorkspace)
-            {
-                _env.CreateNewWorkspace();
-                try
-                {
-                    // A missing source file skips the copy and copy errors are swallowed, so the
-                    // outcome depends only on what the load below finds in the workspace.
-                    if (File.Exists(fileName))
-                        File.Copy(fileName, Path.Combine(_env.ProjectBaseFolder, _currentFileInfo.Name), true);
-                }
-                catch
-                {
-                }
-            }
+        /// Loads a file lying in the workspace and records the project file it belongs to; New
+        /// passes none, because its project has no file of the user's yet.
+        /// </summary>
+        private IOperationResult InternalOpen(string workspaceFile, FileInfo projectFile = null)
+        {
+            // A failed load may leave the model in any state, so the previous project file is
+            // forgotten first and a Save without a name cannot overwrite it.
+            _currentFileInfo = null;
 
             // On success the model's result is replaced by a fresh good result; on failure it is
             // returned unchanged.
-            var result = ((IModel)_model).Load(new FileEventArgs(Path.Combine(_env.ProjectBaseFolder, _currentFileInfo.Name)));
-            if (result.IsOperationSuccessful)
+            var result = ((IModel)_model).Load(new FileEventArgs(workspaceFile));
+            if (!result.IsOperationSuccessful)
+                return result;
+
+            _currentFileInfo = projectFile;
+            return OperationResult.GetGoodOperationResult();
+        }
+
+        /// <summary>
+        /// Loads a workspace copy, never the user's file itself; e.g. Open on C:\in\a.psx loads
+        /// ProjectBaseFolder\a.psx and remembers C:\in\a.psx as the project file.
+        /// </summary>
+        public IOperationResult Open(string fileName = null)
+        {
+            // Checked before the workspace is replaced, so a wrong name leaves the current
+            // project alone.
+            if (!File.Exists(fileName))
+                return OperationResult.GetBadOperationResult(ErrorEnum.ERROR_FILE_NOT_FOUND);
+
+            var sourceFile = new FileInfo(fileName);
+            var projectFile = IsInWorkspace(sourceFile) ? null : sourceFile;
+
+            _env.CreateNewWorkspace();
+            string workspaceFile = Path.Combine(_env.ProjectBaseFolder, sourceFile.Name);
+            try
             {
-                return OperationResult.GetGoodOperationResult();
+                // Copying a file onto itself throws, so a file already in place is left there.
+                if (!string.Equals(sourceFile.FullName, Path.GetFullPath(workspaceFile), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(sourceFile.FullName, workspaceFile, true);
             }
-            else
-                return result;
-        }
-
-        public IOperationResult Open(string fileName = null)
-        {
-            return InternalOpen(fileName, true);
+            catch
+            {
+                return OperationResult.GetBadOperationResult(ErrorEnum.ERROR_FILE_NOT_FOUND);
+            }
+
+            return InternalOpen(workspaceFile, projectFile);
         }
 
         /// <summary>
@@ -156,14 +182,24 @@
 
         public IOperationResult Save(string fileName = null)
         {
-            // A null path is refused with ERROR_AT_SAVE before the model is touched.
-            if (fileName == null)
+            string target = fileName;
+            if (target == null && _currentFileInfo != null)
+                target = _currentFileInfo.FullName;
+
+            // Without a name and without a project file the save is refused with ERROR_AT_SAVE
+            // before the model is touched.
+            if (target == null)
                 return OperationResult.GetBadOperationResult(ErrorEnum.ERROR_AT_SAVE);
 
-            var result = ((IModel)_model).Save(new FileEventArgs(fileName));
+            var result = ((IModel)_model).Save(new FileEventArgs(target));
             if(!result.IsOperationSuccessful)
                 return result;
 
+            // A file saved outside the workspace becomes the project file; a working copy does not.
+            var savedFile = new FileInfo(target);
+            if (!IsInWorkspace(savedFile))
+                _currentFileInfo = savedFile;
+
             return OperationResult.GetGoodOperationResult();
         }
 
@@ -178,14 +214,18 @@
         }
 
         /// <summary>
-        /// Close, OpenScreen, StartComponent and StopComponent report success without doing any
-        /// work.
+        /// Forgets the project file, so a later Save needs a name again; the model keeps its
+        /// content.
         /// </summary>
         public IOperationResult Close()
         {
-            return OperationResult.GetGoodOperationResult();
-        }
-
+            _currentFileInfo = null;
+            return OperationResult.GetGoodOperationResult();
+        }
+
+        /// <summary>
+        /// OpenScreen, StartComponent and StopComponent report success without doing any work.
+        /// </summary>
         public IOperationResult OpenScreen(string editor)
         {
             return OperationResult.GetGoodOperationResult();
